Three overlay display settings on the map control are lost when no matching layer exists. ShowGridLineOffsets and ShowABLineOffsets silently drop an assigned value and read back false, and SetDrawPathLayerOpacity does nothing. A caller has to draw first and configure afterwards, and configure again whenever a layer is removed and redrawn. An AB lines layer added under a new name also ignores offsets already switched on. These settings should hold for the control: read back as last assigned when no layer exists, and apply to every layer created later. Callers who never assign them should see no difference.

All three settings live only on the layer objects. ShowGridLineOffsets checks GridLinesLayerExists in both accessors, and with no layer the getter returns false and the setter does nothing. ShowABLineOffsets does the same behind ABLinesLayersExist. SetDrawPathLayerOpacity fetches the layer and writes its Opacity only if there is one. The existing comments admit this: the grid one tells the caller to set the value after SetGridLinesLayer has created the layer, and the opacity one says the value is not stored.

That makes the order of calls matter in a way the signatures do not suggest. The layers are created lazily by the set and add methods, so a host that configures the map before it has data is doing something natural, and loses its settings with no exception and no return value to tell it. The property case is worse than the method, because assigning true and reading back false looks like a bug in the caller.

Removal causes the same loss later on. The comment on SetGridLinesLayer says that a change of colours needs DeleteGridLinesLayers first, so anyone following that advice also throws away the offsets choice. The control's own code calls DeleteGridLinesLayers, DeleteABLinesLayers and DeleteDrawPathLayer from its other parts as well, so a layer can go away without the host having asked for it directly. The next draw then starts with whatever the layer class uses by default.

The cure I want is for the control to remember the last value it was given and hand it to each layer it creates. The alternative is to create the layer inside the setter, but that does not fit: SetNewGridLinesLayer needs a foreground and a background, and an empty AB lines layer would make ABLinesLayersExist true when nothing has been drawn. Throwing when no layer exists would expose the problem, but it would break callers that assign the setting early and harmlessly today.

The remembered values have to be nullable. I do not know from this code what a fresh layer uses for its offsets or opacity, and a plain bool starting at false would impose false on every new layer. With null meaning that nobody has assigned anything, a control whose settings are never touched creates its layers exactly as it does now, and the getters still return false without a layer.

Reading needs one decision. While a layer exists, its own property stays the answer, as it is now, since other code may set it on the layer directly. Only the fallback changes, from a constant false to the remembered value or false. For AB lines the getter keeps reporting the first layer it finds, and the setter keeps writing to all of them, so the only new thing there is that the value is also recorded.

Timing is the part I am most careful about. Today the offsets property can be assigned only once a layer exists, and SetGridLinesLayer and SetABLinesLayer both create a layer and immediately call Update on it, so in normal use the assignment always follows a first Update. The layer's setter may well redraw, and a redraw before the layer knows its origin or its AB parameters could fail. I therefore hand the offsets over after Update, as a caller following the present comment does, but before the changed event rather than after it. Whether the layer repaints by itself on that assignment still has to be checked, but it behaves no differently from a caller doing it by hand.

Opacity has no such risk, because it is an ordinary WPF element property that does not depend on the layer's data. There I prefer to set it before the first Update, so that the path never appears at the wrong strength. Both SetDrawPathLayer and AddToDrawPathLayer create the layer, so a small private helper that creates it and applies the remembered opacity keeps the two from drifting apart. AddToDrawPathLayer matters most in practice, as the drawing tool calls it with the path the user has drawn.

The handover happens only when a layer has just been created. Repeating it on every call would be simpler by one local variable, but it would overwrite a value set directly on an existing layer and might cause a second redraw each time the grid or the AB lines are refreshed. The existence test is therefore kept in isNewLayer before creation, since afterwards it would always say that the layer is there.

Two cases show the difference. With no draw-path layer, SetDrawPathLayerOpacity(0.4) followed by SetDrawPathLayer gives a layer at its own default opacity today, probably 1.0; with the value remembered, the layer starts at 0.4. With no grid-lines layer, assigning true to ShowGridLineOffsets and reading it gives false today and true afterwards, and the next SetGridLinesLayer passes true to the layer it creates.

AB lines have a further case because several named layers can coexist. Suppose a layer called A exists and offsets are switched on, and then SetABLinesLayer is called for a new name B. Today only A was written to, so B keeps its default while the getter, reading the first layer, reports true for the control. With the remembered value B receives true as well, and the property describes all the layers again.

Tests should assign each setting with no layer present, create the layer, and check the value on the layer itself, using both SetDrawPathLayer and AddToDrawPathLayer for opacity. They should also delete and recreate a grid-lines layer and expect the offsets to survive, add a second AB lines name after switching offsets on, and confirm that an untouched control reads false and leaves a new layer's own defaults alone. A last check should change an existing layer's property directly, call the set method again, and see that the direct value is still there. The comments that describe dropped values have to be rewritten too, since they would otherwise be false.

@@ -689,7 +689,7 @@
         {
             if (!DrawPathLayerExists())
             {
-                SetNewDrawPathLayer();
+                SetNewDrawPathLayerWithOpacity();
             }
             DrawPathLayer layer = GetDrawPathLayer();
             layer.Update(ViewCoordinatesReal, boundariesList);
@@ -698,12 +698,29 @@
                 DrawPathChangedEvent(this, new OnDrawPathChangedEventArgs() { Path = layer.DrawPathCoordinatesReal });
             }
         }
-        /// <summary>
-        /// Has no effect when no draw-path layer exists; the value is not stored anywhere else
-        /// here.
+        // Last opacity passed to SetDrawPathLayerOpacity. While it is null, a new layer keeps its
+        // own default.
+        private double? _requestedDrawPathLayerOpacity = null;
+        /// <summary>
+        /// Creates the draw-path layer and gives it the opacity last passed to
+        /// SetDrawPathLayerOpacity, if any, before its first redraw.
+        /// </summary>
+        private void SetNewDrawPathLayerWithOpacity()
+        {
+            SetNewDrawPathLayer();
+            if (_requestedDrawPathLayerOpacity.HasValue)
+            {
+                GetDrawPathLayer().Opacity = _requestedDrawPathLayerOpacity.Value;
+            }
+        }
+        /// <summary>
+        /// Applies the opacity to the draw-path layer if there is one. The value is also kept, so
+        /// a layer created later starts with it, even when an earlier layer was deleted in
+        /// between.
         /// </summary>
         public void SetDrawPathLayerOpacity(double opacity)
         {
+            _requestedDrawPathLayerOpacity = opacity;
             DrawPathLayer layer = GetDrawPathLayer();
             if (layer != null)
             {
@@ -718,7 +735,7 @@
         {
             if (!DrawPathLayerExists())
             {
-                SetNewDrawPathLayer();
+                SetNewDrawPathLayerWithOpacity();
             }
             DrawPathLayer layer = GetDrawPathLayer();
             layer.Add(ViewCoordinatesReal, boundaryList);
@@ -759,9 +776,14 @@
                 }
             }
         }
-        /// <summary>
-        /// Proxies the layer's own setting: it reads false and drops writes while no grid-lines
-        /// layer exists, so set it after SetGridLinesLayer has created the layer.
+        // Last value assigned to ShowGridLineOffsets. While it is null, a new layer keeps its own
+        // default.
+        private bool? _requestedGridLineOffsets = null;
+        /// <summary>
+        /// Reads the layer's own setting while a grid-lines layer exists, otherwise the value last
+        /// assigned here, or false if there is none. An assigned value is kept, and
+        /// SetGridLinesLayer hands it to each layer it creates, so it can be set before the layer
+        /// exists.
         /// </summary>
         public bool ShowGridLineOffsets
         {
@@ -772,10 +794,11 @@
                     GridLinesLayer layer = GetGridLinesLayer();
                     return layer.ShowGridLineOffsets;
                 }
-                return false;
-            }
-            set
-            {
+                return _requestedGridLineOffsets ?? false;
+            }
+            set
+            {
+                _requestedGridLineOffsets = value;
                 if (GridLinesLayerExists())
                 {
                     GridLinesLayer layer = GetGridLinesLayer();
@@ -809,16 +832,23 @@
         /// <summary>
         /// Colours are used only when the layer is first created. Later calls pass only origin,
         /// bearing and width to Update, so changing foreground or background needs
-        /// DeleteGridLinesLayers first.
+        /// DeleteGridLinesLayers first. A newly created layer also takes the value last assigned
+        /// to ShowGridLineOffsets.
         /// </summary>
         public void SetGridLinesLayer(Point gridOrigin, double bearing, double width, Color foreground, Color background)
         {
-            if (!GridLinesLayerExists())
+            bool isNewLayer = !GridLinesLayerExists();
+            if (isNewLayer)
             {
                 SetNewGridLinesLayer(foreground, background);
             }
             GridLinesLayer layer = GetGridLinesLayer();
             layer.Update(ViewCoordinatesReal, gridOrigin, bearing, width);
+            // Handed over after Update, so that the layer already has its origin, bearing and width.
+            if (isNewLayer && _requestedGridLineOffsets.HasValue)
+            {
+                layer.ShowGridLineOffsets = _requestedGridLineOffsets.Value;
+            }
             if (GridLinesChangedEvent != null)
             {
                 GridLinesChangedEvent(null, new EventArgs());
@@ -844,9 +874,14 @@
                 }
             }
         }
-        /// <summary>
-        /// The getter reads the value from the first AB lines layer only. The setter writes it to
-        /// every existing layer, and writes are dropped when none exist.
+        // Last value assigned to ShowABLineOffsets. While it is null, a new layer keeps its own
+        // default.
+        private bool? _requestedABLineOffsets = null;
+        /// <summary>
+        /// The getter reads the value from the first AB lines layer only, or gives the value last
+        /// assigned here when no layer exists, false if there is none. The setter writes to every
+        /// existing layer and keeps the value, which SetABLinesLayer hands to each layer it
+        /// creates.
         /// </summary>
         public bool ShowABLineOffsets
         {
@@ -860,10 +895,11 @@
                     }
                     return false;
                 }
-                return false;
-            }
-            set
-            {
+                return _requestedABLineOffsets ?? false;
+            }
+            set
+            {
+                _requestedABLineOffsets = value;
                 if (ABLinesLayersExist())
                 {
                     foreach (ABLinesLayer layer in GetABLinesLayers())
@@ -941,12 +977,18 @@
         /// </summary>
         public void SetABLinesLayer(string name, KeyValuePair<Point[], double> aBParameters)
         {
-            if (!ABLinesLayerExists(name))
+            bool isNewLayer = !ABLinesLayerExists(name);
+            if (isNewLayer)
             {
                 SetNewABLinesLayer(name);
             }
             ABLinesLayer layer = GetABLinesLayer(name);
             layer.Update(ViewCoordinatesReal, aBParameters);
+            // Handed over after Update, so that the layer already has its AB parameters.
+            if (isNewLayer && _requestedABLineOffsets.HasValue)
+            {
+                layer.ShowABLineOffsets = _requestedABLineOffsets.Value;
+            }
             if (ABLinesChangedEvent != null)
             {
                 ABLinesChangedEvent(null, new EventArgs());
